Effects run slower than their set frame time whenever updates do not line up with it. Any time past the end of a frame is thrown away, and an update never moves on by more than one frame, so explosions and markers drag at low frame rates or high game speed. An effect should take about its intended time at any update rate, passing over frames if it must. The last frame should still always be seen, and a slow update just as an effect starts should move it on by one frame at most, as now. Calling code should not need to change.

The timing lives in animate. Each call adds modspeed times deltaTime to frameCount, and once that reaches frameLength it sets frameCount to zero and moves frameIndex on by one. Two things go wrong there. Setting the counter to zero discards whatever had built up beyond frameLength, and a single increment means one call can never move further than the next frame, however much time it stands for.

Take an effect of seven frames with a frameLength of 4, and updates that each add 3 units. The counter goes to 3, then 6, the frame changes, and the 2 spare units vanish. Every frame therefore takes two updates, or 6 units, and the effect finishes after 14 updates and 42 units when 28 were intended. It runs half as long again as it should.

Low frame rates are not the only trigger. If updates add roughly 1 unit each and four of them come to 3.98, the frame waits for a fifth update and then loses the 0.98 left over. Ordinary jitter can thus stretch a frame by a quarter. At the other extreme, updates of 10 units against a length of 4 show one frame per update, so seven frames use 70 units.

The cure is to keep the remainder. I subtract frameLength for each frame that is used up, and repeat for as long as a whole frame's time is left. With updates of 3 units the counter reaches 6 on the second update and keeps 2, reaches 5 on the third and keeps 1, then reaches 4 on the fourth and keeps 0. That is three frames in four updates, and the seven-frame effect completes on the tenth update, at 30 units. The 2 units over the ideal are only the wait for an update to come round.

Subtracting once per call, without repeating, would be a smaller change and would cure the jitter. It would not help when an update is longer than a frame: the counter would keep growing while the animation still moved one frame at a time. I could also compute the index from the total time since the start, but frameIndex and frameCount already hold what is needed, and working from them leaves reset almost as it is.

Skipping frames raises a question at the end of the effect. The comment on isComplete says it is set after the last frame has shown, and a long stall could now jump straight past that frame. So showDueFrame stops at the last index and leaves any extra time in frameCount, and animate completes the effect only when the last frame was already the current one on entry. If an update of 100 units arrives while index 2 of seven is showing with nothing left over, the present code goes to index 3. The new code goes to index 6 with 84 units over, shows it, and completes on the next update.

The start needs care too. The first update after an effect begins may carry time from before it was on screen, for instance when whatever spawned it also did heavy loading. Today that costs at most one frame, simply because a call cannot advance further. With the loop it could swallow most of a short explosion. I limit the time counted in the first update to one frameLength, which keeps today's bound, and reset marks the next update as the first so that a replayed effect gets the same treatment. With updates of 10 units, the first counts as 4 and shows the second frame, and the effect completes on its fourth update.

I considered ignoring the first update's time altogether, but that would hold the opening frame longer even at a steady rate, which is the sort of drift I am trying to remove. Limiting every update in the same way is no good either, since it would bring back the one-frame ceiling on slow machines. reset still sets frameCount to zero, because a restart should not inherit time from the previous run.

Nothing changes in how the class is used. ExplosionObject still calls callBigExplode and CRactor still calls CallElectricEffect, and animate, reset and isComplete keep their signatures and meaning. What callers can notice is that isComplete arrives earlier when updates are uneven or slow, and that some middle frames may not be drawn. Code that waits on isComplete probably benefits, though anything tuned by eye against the slow playback is worth a look in the game.

A test should pin down the seven-frame case with steps of 3 and expect completion on the tenth update. It should also check that steps dividing evenly into frameLength, such as 2 into 4, still change frame on every second update as they do now. Two more cases matter: a huge step in mid-animation must leave the last frame visible for one update before completion, and a huge first step must land on the second frame, both on a fresh effect and after reset.

@@ -4,6 +4,7 @@
 /// A one-shot sprite animation (explosion, hit, heal, marker...). A call* method picks the frames;
 /// SpecialFX.runSpecialEffect then calls animate every frame, and the effect is removed once
 /// isComplete is set after its last frame. reset plays it again from the first frame.
+/// Slow updates skip frames instead of stretching the effect, but the last frame is always shown.
 /// </summary>
 public class FXObject : CRobject
 {
@@ -16,10 +17,19 @@
 
 	private int frameIndex;
 
+	/// <summary>
+	/// Time the current frame has used up, in the units of frameLength. What is left over when a
+	/// frame ends counts towards the next one.
+	/// </summary>
 	private float frameCount;
 
 	/// <summary>
-	/// Time each frame shows, in modspeed-scaled units (6 is a tenth of a second at 60).
+	/// True from reset until the first animate after it.
+	/// </summary>
+	private bool isFirstUpdate = true;
+
+	/// <summary>
+	/// Time each frame is meant to show, in modspeed-scaled units (6 is a tenth of a second at 60).
 	/// </summary>
 	private float frameLength = 6f;
 
@@ -43,8 +53,8 @@
 	}
 
 	/// <summary>
-	/// Shows the next frame once frameLength has passed; after the last frame the effect is
-	/// complete and hidden.
+	/// Shows the frame that is due once frameLength has passed; when the time of the last frame
+	/// is up the effect is complete and hidden.
 	/// </summary>
 	public void animate()
 	{
@@ -53,19 +63,25 @@
 			isComplete = true;
 			return;
 		}
-		frameCount += SettingsManager.modspeed * Time.deltaTime;
-		if (frameCount >= frameLength)
-		{
-			frameCount = 0f;
-			frameIndex++;
-			if (frameIndex >= frames.Length)
-			{
-				isComplete = true;
-				isVisible = false;
-				return;
-			}
-			setElement(frames[frameIndex]);
-		}
+		float elapsed = SettingsManager.modspeed * Time.deltaTime;
+		if (isFirstUpdate)
+		{
+			// a slow first update may hold time from before the effect was on screen
+			elapsed = Mathf.Min(elapsed, frameLength);
+			isFirstUpdate = false;
+		}
+		frameCount += elapsed;
+		if (frameCount < frameLength)
+		{
+			return;
+		}
+		if (frameIndex >= frames.Length - 1)
+		{
+			isComplete = true;
+			isVisible = false;
+			return;
+		}
+		showDueFrame();
 	}
 
 	/// <summary>
@@ -75,6 +91,7 @@
 	{
 		isComplete = false;
 		isVisible = true;
+		isFirstUpdate = true;
 		frameIndex = 0;
 		frameCount = 0f;
 		if (frames != null)
@@ -83,6 +100,20 @@
 		}
 	}
 
+	/// <summary>
+	/// Passes over every frame whose time is up and shows the one that is due. Stops at the last
+	/// frame, so that one is on screen for at least one update before the effect completes.
+	/// </summary>
+	private void showDueFrame()
+	{
+		while (frameCount >= frameLength && frameIndex < frames.Length - 1)
+		{
+			frameCount -= frameLength;
+			frameIndex++;
+		}
+		setElement(frames[frameIndex]);
+	}
+
 	public void setAlpha(float a)
 	{
 		alpha = a;
